Box-flow test results give a reader the measured position/flow samples and, separately, the rated flow, but nothing that relates them. Anyone who wants to know how much flow the box reached, at which position, and whether that is near the rating has to scan the samples and do the division alone, including the case where the rated flow is still 0. The results should report the highest-flow sample and its flow as a percentage of rated, and any single sample should be comparable with a rating. Where no sensible answer exists, say so plainly rather than returning a misleading number. Existing values stay unchanged.

The results object today hands out its measurements through TestSamples, which wraps the current list in a new ReadOnlyCollection on every get. Each sample carries a Position and a Flow, both plain floats, and the rating sits apart in the params as the decimal RatedBoxFlow. These are the two halves of the question a box-flow test exists to answer, which is how much flow passes compared with what the box is rated for. Nothing here joins them.

The cost of that gap is that every reader has to repeat the same small calculation, and it is easy to get wrong. A results object starts with no samples and default params, so a naive loop has to cope with an empty list. The rating can be 0, so a naive division yields infinity in floating point or throws in decimal. A float sample can also hold NaN, which defeats an ordinary greater-than comparison. I want those decisions made once, next to the data.

I split the work along the types that already exist. Comparing one flow with a rating concerns a single sample, so it belongs on TestSample as PercentOfRated, which takes the rating as an argument. Finding the highest flow concerns the whole list, so it belongs on the results as PeakSample. PeakFlowPercent then just combines the two with the RatedBoxFlow held in the params.

PeakSample returns the whole sample rather than only the flow figure. The position at which the highest flow occurs is as interesting as the flow itself, because a peak well short of the end of the stroke tells a different story from one at the end. Returning the sample gives both values without a second property that could drift out of step with the first.

The obvious alternative is to work out the peak once in SetRawTestResults and keep it in a field. I decide against that. Flow has a public setter, and so does RatedBoxFlow, so a stored peak or percentage could go stale as soon as someone changes either. Working it out on each read always matches the current samples and settings, and one pass over a list of test samples is cheap. It also means loading a payload needs no extra step: the sample list is replaced, and the next read sees the new one.

For missing answers I use null rather than 0. A percentage of 0 is a legitimate reading, meaning no flow was measured, and it must not be confused with having no samples or no rating. A nullable float makes the caller deal with that difference. For the same reason PeakSample gives null when there is nothing to choose from, instead of an invented sample at position 0 with flow 0.

Take three samples at positions 0, 50 and 100 with flows 0, 300 and 450, and a rating of 500. Under the present lines a reader gets the three samples and the number 500 and has to do the rest. Under the new lines PeakSample is the third sample, with position 100 and flow 450, and PeakFlowPercent is 450 times 100 divided by 500, which is 90. Asking the middle sample for PercentOfRated(500) gives 60. If the last flow were 512 instead, the result would be about 102.4; I do not cap it at 100, since exceeding the rating is real information.

With the same samples and a rating of 0, PeakSample is still the third sample, because the highest flow does not depend on the rating, while PeakFlowPercent is null. I treat negative ratings the same way, as a percentage of a negative rating would flip the sign and mean nothing. The summary on RatedBoxFlow states this, so that somebody reading the setting understands why a percentage may be absent.

NaN deserves its own care. If the first flow were NaN and became the running peak, every later comparison against it would be false and the NaN would win. Infinity would win too, for the opposite reason. HasUsableFlow rules out both, and the peak search and the percentage share it, so they cannot disagree about which samples count. When several samples share the highest flow, the strict comparison keeps the first. Flows are compared with their sign, so a run of only negative flows yields the one closest to zero.

The arithmetic goes through double and is narrowed to float at the end. That avoids multiplying decimals by floats, which C# refuses without a cast, and it keeps rounding out of simple cases such as the 90 above. One assumption still has to be checked against the device documentation: that sample flows and the rated flow use the same unit. They are probably meant to, but if they differ, a conversion has to happen before the comparison.

Nothing a caller relies on now shifts. BoxFlowDataDeconverter creates samples with two constructor arguments, and BoxFlowTestObject creates the results with none; both remain valid, since I only add members. TestSamples still wraps the same list in the same order. The new results members live on the class and not on IBoxFlowTestResults, so code that holds only the interface cannot reach them yet. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. The summaries on the constructor and on SetRawTestResults need to mention the new values, because both describe what a reader finds at that moment.

A test should pin down the fresh object first, with a null peak and a null percentage. On a list of samples it should then check the 0, 300, 450 case against 500, a tie that keeps the earlier sample, a leading NaN that is skipped, and a list of nothing but NaN that gives null. For PercentOfRated it should cover ratings of 0 and below, a zero flow that gives 0 rather than null, and a flow above the rating. Finally, changing a sample's Flow or the RatedBoxFlow after loading should show up in the next read, which guards the choice not to store the result.

@@ -4,6 +4,8 @@
  * and no data. SetRawTestResults fills it from a raw byte payload by passing the bytes to
  * BoxFlowDataDeconverter and copying each value out. The settings object is created once and then
  * updated in place, while the status, error summary and sample list are replaced on every call.
+ * The results also report the sample with the highest flow and that flow as a percentage of the
+ * rated flow; both are worked out from the current samples and settings whenever they are read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,6 +66,10 @@
             set { _settlingTime = value; }
         }
 
+        /// <summary>
+        /// The flow that measured samples are compared with. A value of 0 or less means that no
+        /// rated flow is known, and no percentage is worked out then.
+        /// </summary>
         public decimal RatedBoxFlow
         {
             get { return _ratedBoxFlow; }
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Starts with status eNoTestData, an error summary of 0, no samples and default params, so
-        /// readers see empty but usable values before any result is loaded.
+        /// readers see empty but usable values before any result is loaded. PeakSample and
+        /// PeakFlowPercent are null until then.
         /// </summary>
         public BoxFlowTestResults()
         {
@@ -102,6 +109,47 @@
             get { return new ReadOnlyCollection<TestSample>(_samplesList); }
         }
 
+        /// <summary>
+        /// The sample with the highest flow, or null when no sample holds a usable flow. The first
+        /// one wins when several samples share the highest flow.
+        /// </summary>
+        public TestSample PeakSample
+        {
+            get
+            {
+                TestSample peak = null;
+                foreach (TestSample sample in _samplesList)
+                {
+                    if (!sample.HasUsableFlow)
+                    {
+                        continue;
+                    }
+                    if (peak == null || sample.Flow > peak.Flow)
+                    {
+                        peak = sample;
+                    }
+                }
+                return peak;
+            }
+        }
+
+        /// <summary>
+        /// The flow of PeakSample as a percentage of the rated flow, or null when there is no peak
+        /// sample or no rated flow. It can exceed 100.
+        /// </summary>
+        public float? PeakFlowPercent
+        {
+            get
+            {
+                TestSample peak = PeakSample;
+                if (peak == null)
+                {
+                    return null;
+                }
+                return peak.PercentOfRated(_testParams.RatedBoxFlow);
+            }
+        }
+
         public IBoxFlowTestParams TestParams
         {
             get { return _testParams; }
@@ -110,7 +158,8 @@
         /// <summary>
         /// Overwrites starting mode, steps, stroke time, hysteresis and rated flow in the existing
         /// params object, and leaves SettlingTime and EffStrokeTime as they were. Status, error
-        /// summary and sample list are replaced with what the payload holds.
+        /// summary and sample list are replaced with what the payload holds, so PeakSample and
+        /// PeakFlowPercent describe the new payload from then on.
         /// </summary>
         public void SetRawTestResults(byte[] b)
         {
@@ -208,5 +257,26 @@
             set { _flow = value; }
         }
 
+        /// <summary>
+        /// False when the flow is NaN or infinite and so cannot be compared with other flows.
+        /// </summary>
+        public bool HasUsableFlow
+        {
+            get { return !float.IsNaN(_flow) && !float.IsInfinity(_flow); }
+        }
+
+        /// <summary>
+        /// Gives the flow as a percentage of ratedFlow; for example, 450 of 500 gives 90. The result
+        /// is null when ratedFlow is 0 or less or the flow is not usable.
+        /// </summary>
+        public float? PercentOfRated(decimal ratedFlow)
+        {
+            if (ratedFlow <= 0 || !HasUsableFlow)
+            {
+                return null;
+            }
+            return (float)(_flow * 100.0 / (double)ratedFlow);
+        }
+
     }
 }
